Reading an embedded media reference from its binary record goes wrong when the record holds a field we do not recognise. The bytes of that field are taken for further fields, so a good file name can be replaced by garbage. A record without a closing marker lets the reader take data that belongs to whatever follows. Reading should stay inside the record's stated length, keep what was read before an unrecognised field and ignore the rest. A name that runs past the record's end should not be accepted. Well-formed records must read as they do today.

ReadBinary works out where the record ends from its Int32 length, skips one byte and then loops over one-byte tags until it meets OfficeValueConverters.SecondaryByteLimit. Tag 0 is followed by a string that is stepped over, and tag 1 by a string that becomes FileName. Any other tag falls through the switch with nothing consumed. The closing SeekRead puts the reader at the right place for the next record, and the present comment leans on that. The seek repairs only the position, though. It does nothing about what the loop has already stored in FileName on the way.

The cause is that an unknown tag is treated as if it had no payload. If it does have one, the next pass reads the first payload byte as a tag. Suppose a record holds a proper name under tag 1, then tag 2 with the four bytes 1, 0, 0, 0, then the terminator. At present tag 2 is ignored, the byte 1 is taken for the name tag, and ReadSizedString starts on the three zeros and the terminator. The good name is overwritten by whatever that gives, or the call fails, depending on how the buffer treats a bad size. With the new loop, tag 2 ends the reading, the earlier name stays, and the seek moves to the record end.

The second half of the problem is that endPosition is computed but never consulted while looping. Take a record starting at 100 with a length of 1, so the end is 105. The length takes four bytes and the skipped byte one more, which puts the reader at 105 already. The present loop still calls ReadByte there, on a byte that belongs to the next piece of data. If that byte happens to be 1, FileName is filled from foreign data, and the seek back to 105 hides that it happened. In the new form the check finds 105 not below 105, no tag is read, and FileName keeps the value it had.

For the unknown tag I consider skipping its payload and going on, which would be the most generous outcome. Nothing in the tag says how long the payload is, and the two known tags both carry strings, so assuming a string for everything else would be a guess that fails in just the same manner for a number or a flag. Stopping is the only choice that never misreads. The record length exists so that a reader can jump over what it does not understand, and the final seek already does that.

Stopping has a price that I want to be open about. If an unknown tag really has no payload and a name follows it, today's loop picks up that name and the new one does not. Fields are probably written in ascending tag order, which would put 0 and 1 ahead of anything newer, but the writer still has to be checked for that. I accept the loss, because the present success in that case rests on the unknown field being empty, which the reader has no means of knowing.

The bound belongs in front of every tag read, so I put it together with the terminator test in one small private helper that answers whether there is another field. That leaves the loop with a single condition and a flag that the default case clears, since a break inside the switch would leave only the switch. Tag 0 needs no check of its own: if its string runs beyond the end, the next call to the helper sees the position and stops. The name does need one, because it is stored at once. I read it into a local and assign it only when the position afterwards is still at or before endPosition. A name ending exactly on the boundary is complete and is kept, even when no terminator follows.

The bound does not reach into ReadSizedString itself. A damaged size may still make that call read far ahead or throw, and I leave that to the buffer, as now. What I can guarantee here is that a string which comes back after crossing the end is not kept.

HyperlinkElement creates its Sound with the tag name "snd" and calls ReadBinary on it directly, so the signature has to stay as it is. For a well-formed record with tags 0 and 1 and a terminator inside the length, the same calls happen in the same order, apart from the extra position queries, and the reader ends at the same place. FileName keeps its earlier value when no complete name is found, and I note that on the field since it now covers the rejected name too.

Tests should pin down a plain record with both strings, a name followed by an unknown tag whose payload begins with 1, and a record without a terminator followed by bytes that look like a name field. Two more should cover a name that ends exactly at the boundary and one that crosses it. Each should assert both FileName and the read position, since the position alone comes out right in the present code even when the name does not.

@@ -1,13 +1,15 @@
 /*
  * Represents an embedded media reference that carries a relationship id and a file name, read from
  * XML attributes or from a tagged binary record, and written out as a single self-closing element
- * with r:embed and name attributes.
+ * with r:embed and name attributes. A binary record is read only within its own stated length: a
+ * field with an unknown tag ends the reading of the record, and what was read before it is kept.
  */
 using System.Security;
 using System.Xml;
 
 internal class EmbeddedMedia : MediaReference
 {
+    // Keeps its earlier value when a binary record holds no name, or one that crosses the record end.
     internal string FileName;
 
     internal RelationshipIdHolder EmbedRelation;
@@ -26,10 +28,12 @@
         // and a length of 20 the record ends at 124.
         long endPosition = buffer.GetReadPosition() + buffer.ReadInt32() + 4L;
         buffer.SkipRead(1L);
+        // Tag 0 holds a string that is read only to step over it. The size of any other unknown
+        // field cannot be told from its tag, so such a tag ends the reading; going on would take
+        // the bytes of the field for tags. The final seek realigns the reader to the record end.
+        bool canContinue = true;
         byte tag;
-        // Tag 0 holds a string that is read only to step over it; any other unknown tag consumes
-        // nothing further, and the final seek realigns the reader to the record end.
-        while ((tag = buffer.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
+        while (canContinue && TryReadFieldTag(buffer, endPosition, out tag))
         {
             switch (tag)
             {
@@ -37,11 +41,33 @@
                     buffer.ReadSizedString();
                     break;
                 case 1:
-                    this.FileName = buffer.ReadSizedString();
+                    // A name that runs past the record end holds bytes of whatever follows the
+                    // record, so it is not kept.
+                    string fileName = buffer.ReadSizedString();
+                    if (buffer.GetReadPosition() <= endPosition)
+                    {
+                        this.FileName = fileName;
+                    }
+                    break;
+                default:
+                    canContinue = false;
                     break;
             }
         }
         buffer.SeekRead(endPosition);
+    }
+
+    // Reads the tag of the next field. Returns false at the terminator, and also at the record end,
+    // where nothing is read because the next byte no longer belongs to the record.
+    private static bool TryReadFieldTag(PacketBuffer buffer, long endPosition, out byte tag)
+    {
+        if (buffer.GetReadPosition() >= endPosition)
+        {
+            tag = 0;
+            return false;
+        }
+        tag = buffer.ReadByte();
+        return tag != OfficeValueConverters.SecondaryByteLimit;
     }
 
     internal override string ToXmlString(string tagName)
